The checks that tell whether a registration code counts as mileage, expense, settlement or per diem hide the fact that these codes are sums of flags. Two of them spell out nine constants each, and the other two compare against number ranges, so a reader has to work out by hand that each set is complete. Make each check say directly which flag it looks for, in the same way for all four kinds. Every code must keep the answer it gets today, including the zero code, the per diem detail code and values outside the known range.

The codes here are sums of flags, and the comments already say so: the mileage check speaks of every code with the mileage flag set, the expense one of the codes with the expense flag set. The code underneath never tests a flag, though. `BelongsToMileage` and `BelongsToExpense` each run a switch over nine named constants and return true for any of them, while `BelongsToSettlement` and `BelongsToPerDiem` use range comparisons. So one idea is written in two different styles, and neither of them is the idea itself.

The cost falls on the reader. To trust the expense switch I have to go through names such as `PerDiemSettlementExpenseMileage` and convince myself that no combination is missing. To trust the settlement condition I have to know that the flag is set exactly in 4 to 7 and 12 to 15, and also that `&&` binds tighter than `||`, because the two ranges are joined without outer parentheses. Nothing is wrong in the results; the trouble is that their correctness has to be proved anew each time, and a forgotten case label would look perfectly ordinary.

The natural expression is a bitwise test, `(no & flag) != 0`, but used bare it would change answers. Take 17, which is 16 plus 1. The mileage switch has no label for it and returns false today, whereas 17 & 1 is 1 and a bare test would say true. A value of -1 is worse, since it has every bit set and would match all four kinds. I therefore want the bit test together with a check that the code lies between `All` and `PerDiemSettlementExpenseMileage`, that is 0 to 15. That pair belongs in one private helper, `HasFlag`, so the bounds are stated once and cannot drift apart between the four methods.

Zero needs its own treatment. `All` has no bits set, so a flag test can never match it, yet both switches list it first and return true. I keep that as an explicit `(no == All) ||` in front of the helper call for mileage and expense. Settlement and per diem do not accept zero today, and they must not start to, so they call the helper alone. Putting the zero rule inside the helper would be shorter but would wrongly turn settlement and per diem true for `All`. Written this way, the difference between the two pairs is also visible at a glance.

Code 13 shows the ordinary case. In the present mileage switch it matches the label `PerDiemSettlementMileage` and gives true; with the flag test it is inside the range and 13 & 1 is 1, so it is true again. For expense it has no label and gives false, and 13 & 2 is 0, so it stays false. For settlement it falls into the 12 to 15 range today, and 13 & 4 is 4, so both forms return true. `PerDiemDetail`, 16, is above the upper bound and is therefore false for all four kinds, exactly as now.

I considered turning the constants into a `[Flags]` enum, which would be the textbook form. It does not fit here: other code passes the constants around as plain integers, uses some of them as case labels and feeds an integer `RegistrationType` into these methods. An enum would force casts or changes well beyond these checks. Keeping the constants and the public signatures as they are leaves those callers untouched.

The comments have to follow the code. The two summaries say that the method lists codes, which stops being true once the labels are gone, so they should say that it matches them; the sets they describe are still right. The settlement comment explains ranges that no longer appear, so it should explain instead why zero and the detail code are not settlements.

A test should pin the four methods over every code from 0 to 16, with the expected answers written out as a table rather than computed with the same bit test. I would add 17, 20 and -1, all expected to be false everywhere, because those are the inputs where losing the range check would show up. Whether such values ever occur in stored registrations still has to be checked, but the answer should not change either way.

@@ -34,66 +34,37 @@
         public const int PerDiemDetail = 16; //This is only per diem
 
         /// <summary>
-        /// Lists every odd code from 1 to 15, which is every code with the mileage flag set, plus
+        /// Matches every odd code from 1 to 15, which is every code with the mileage flag set, plus
         /// All.
         /// </summary>
         public static bool BelongsToMileage(int no)
         {
-            switch (no)
-            {
-                case All:
-                case Mileage:
-                case ExpenseMileage:
-                case SettlementMileage:
-                case SettlementExpenseMileage:
-                case PerDiemMileage:
-                case PerDiemExpenseMileage:
-                case PerDiemSettlementMileage:
-                case PerDiemSettlementExpenseMileage:
-                    {
-                        return true;
-                    }
-            }
-            return false;
+            return (no == All) || HasFlag(no, Mileage);
         }
         /// <summary>
-        /// Lists codes 2, 3, 6, 7, 10, 11, 14 and 15, which are the codes with the expense flag
+        /// Matches codes 2, 3, 6, 7, 10, 11, 14 and 15, which are the codes with the expense flag
         /// set, plus All.
         /// </summary>
         public static bool BelongsToExpense(int no)
         {
-            switch (no)
-            {
-                case All:
-                case Expense:
-                case ExpenseMileage:
-                case SettlementExpense:
-                case SettlementExpenseMileage:
-                case PerDiemExpense:                    
-                case PerDiemExpenseMileage:
-                case PerDiemSettlementExpense:
-                case PerDiemSettlementExpenseMileage:
-                    {
-                        return true;
-                    }
-            }
-            return false;
+            return (no == All) || HasFlag(no, Expense);
         }
 
         public static bool BelongsToSettlement(int no)
         {
-            // The ranges 4 to 7 and 12 to 15 are exactly the codes with the settlement flag set;
-            // All (0) and PerDiemDetail (16) fall outside them.
-            if ((no >= Settlement) && (no <= SettlementExpenseMileage) || (no >= PerDiemSettlement) && (no <= PerDiemSettlementExpenseMileage))
-                return true;
-            return false;
+            // All (0) and PerDiemDetail (16) do not carry the settlement flag, so neither counts.
+            return HasFlag(no, Settlement);
         }
 
         public static bool BelongsToPerDiem(int no)
         {
-            if ((no >= PerDiem) && (no <= PerDiemSettlementExpenseMileage))
-                return true;
-            return false;
+            return HasFlag(no, PerDiem);
+        }
+
+        private static bool HasFlag(int no, int flag)
+        {
+            // Codes outside 0 to 15 are no sum of flags and match none, even if the bit is set.
+            return (no >= All) && (no <= PerDiemSettlementExpenseMileage) && ((no & flag) != 0);
         }
 
         public static bool BelongsToPerDiemDetail(int no)
